The pending-to-receive SKU rows carry an estimated arrival date for their remito, but nothing in the row uses it. Whoever reviews incoming stock cannot tell which items are already past their expected arrival, by how much, or how long until the rest are due. Each row should expose how many days late it is, whether it is late at all, and a short readable arrival status. The time comparisons should also be reproducible. Today "now" is read from the clock inside each property, so results drift with the clock and cannot be fixed for tests.

The class is a flat projection of a remito line that is pending reception: origin and destination branch names, the remito series and number, its state, three nullable dates and the serial list. It already derives display values from these raw fields. `RemitoSerieYNumeroInterno` formats the document number, `EstadoRemitoLabel` turns the state enum into text, `DiasTransito` counts days since `FechaEntrega`, and `NumerosSerieLote` shortens the serial list. `FechaEstimadaArriboRemito`, like `FechaEnvio`, has nothing derived from it. For stock that has not been received yet, whether it is overdue is the most useful fact the estimate can give, and today each consumer would have to work that out itself.

I want three public read-only members next to `DiasTransito`. `DiasAtraso` is the number of days the estimated arrival has been exceeded, never negative. `EstaAtrasado` is a boolean that is simple to filter or colour on. `EstadoArriboLabel` is a short text that parallels `EstadoRemitoLabel`. They only read existing fields, so the stock manager's projection that builds these rows keeps compiling and fills exactly what it fills today.

The current `DiasTransito` takes `DateTime.Now` inline. If the new properties also call the clock separately, one row can disagree with itself around midnight. Neither value can be checked in a test without waiting for real time to pass. So I add a nullable settable reference moment and a private `Ahora` that falls back to `DateTime.Now` when the reference is unset. `DiasTransito` switches from `DateTime.Now` to `Ahora`. When nobody sets the reference, `Ahora` is exactly `DateTime.Now`, so `DiasTransito` keeps its present results. That includes 0 when `FechaEntrega` is unset, truncation to whole days, and negative counts for a future date. Its comment changes to say that "now" can be pinned.

The delay itself counts calendar days, not the `Subtract(...).Days` truncation that `DiasTransito` uses. An estimated arrival is a date promise. With a reference of 13 March 10:00 and an estimate of 10 March 18:00, the raw span is about 2.67 days and would truncate to 2. On the calendar, though, the goods are three days late. Comparing `Ahora.Date` with `FechaEstimadaArriboRemito.Value.Date` gives 3. The other choice would be to reuse the `DiasTransito` style so the class stays uniform, but that would report "not late" for an estimate of yesterday evening checked this morning, which is wrong for this purpose.

I considered measuring the delay up to `FechaEntrega` when it is present. However, `DiasTransito` treats `FechaEntrega` as the start of the transit count, so it is probably the handover to transport and not the arrival. These rows are stock still to be received, so the moment to compare against is the reference "now". `FechaEntrega` and `FechaEnvio` therefore play no part in the delay.

The signed difference drives all three members, so it lives in one private nullable helper, `DiasDesdeArriboEstimado`. It returns null when there is no estimate, a positive value once the estimate has passed, zero on the day itself, and a negative value while the estimate is still ahead. `DiasAtraso` clamps that to zero or above. `EstaAtrasado` is `DiasAtraso > 0`. The label maps null to "Sin fecha estimada", positive values to "Atrasado N día(s)", zero to "Arribo estimado hoy", and negative values to "Arriba en N día(s)" with the sign flipped. I keep `Ahora` and this helper together at the end of the class, after `NumerosSerieLote`, so the public surface near the dates stays readable. The header comment also gains a mention of the overdue count.

Here are two worked examples with the reference set to 13 March 10:00. If the estimate is 10 March 18:00, today the row has no delay information at all. Afterwards `DiasAtraso` is 3, `EstaAtrasado` is true and the label reads "Atrasado 3 día(s)". If the estimate is 15 March 08:00, the helper gives -2, `DiasAtraso` is 0, `EstaAtrasado` is false and the label reads "Arriba en 2 día(s)". With no estimate, `DiasAtraso` is 0 and the label is "Sin fecha estimada". `DiasTransito` for a `FechaEntrega` of 9 March 22:00 is 3 under the pinned reference, which is the same value the clock would have given at that moment.

For edge cases: an estimate on the same calendar day as the reference counts as not late, whatever the hours. The clamp means a far-future estimate never produces a negative delay. Because the reference is nullable and defaults to the clock, existing object initialisers that never set it see no change. The strings are new, so no stored format or existing text is affected.

A test should set the reference explicitly and pin four cases: no estimate, an estimate earlier on the calendar but later in the hour than the reference, an estimate on the same day, and an estimate two days ahead. Each case should assert `DiasAtraso`, `EstaAtrasado` and the exact label. Another case should confirm that `DiasTransito` follows the pinned reference and still returns 0 without `FechaEntrega`.

@@ -1,7 +1,7 @@
 /*
  * SKU expected at a branch through a delivery note (remito), with origin, destination, dates and
  * serial/lot numbers. It derives display text for the note number and status, the days in transit,
- * and a short serial summary.
+ * how far the estimated arrival is overdue (or still ahead), and a short serial summary.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,41 @@
         {
             get
             {
-                // Whole days elapsed since FechaEntrega, or 0 when it is unset. A delivery 3.5
-                // days ago gives 3, and a future date gives a negative count.
+                // Whole days elapsed since FechaEntrega, or 0 when it is unset. "Now" is
+                // FechaReferencia when set, DateTime.Now otherwise. A delivery 3.5 days ago
+                // gives 3, and a future date gives a negative count.
                 if(!FechaEntrega.HasValue) return 0;
-                var hoy = DateTime.Now;
+                var hoy = Ahora;
                 return hoy.Subtract(FechaEntrega.Value).Days;
+            }
+        }
+
+        public int DiasAtraso
+        {
+            get
+            {
+                // Calendar days past FechaEstimadaArriboRemito, or 0 when there is no estimate
+                // or it has not been reached yet.
+                var dias = DiasDesdeArriboEstimado;
+                if (!dias.HasValue || dias.Value <= 0) return 0;
+                return dias.Value;
+            }
+        }
+
+        public bool EstaAtrasado
+        {
+            get { return DiasAtraso > 0; }
+        }
+
+        public string EstadoArriboLabel
+        {
+            get
+            {
+                var dias = DiasDesdeArriboEstimado;
+                if (!dias.HasValue) return "Sin fecha estimada";
+                if (dias.Value > 0) return string.Format("Atrasado {0} día(s)", dias.Value);
+                if (dias.Value == 0) return "Arribo estimado hoy";
+                return string.Format("Arriba en {0} día(s)", -dias.Value);
             }
         }
 
@@ -76,5 +106,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moment used as "now" by the date based properties. When unset, DateTime.Now is used.
+        /// Fixing it keeps DiasTransito and the arrival delay consistent within one row.
+        /// </summary>
+        public DateTime? FechaReferencia { get; set; }
+
+        private DateTime Ahora
+        {
+            get { return FechaReferencia ?? DateTime.Now; }
+        }
+
+        private int? DiasDesdeArriboEstimado
+        {
+            get
+            {
+                // Signed calendar-day difference between the reference date and the estimated
+                // arrival: positive once the estimate has passed, negative while it is ahead.
+                if (!FechaEstimadaArriboRemito.HasValue) return null;
+                return (Ahora.Date - FechaEstimadaArriboRemito.Value.Date).Days;
+            }
+        }
     }
 }
